The visible share that SortPath stores for a placed page is wrong when the page lies outside the given area. A page beyond it on one axis gets a negative share. A page beyond it on both axes gets a positive one, so it can look fully visible or even score above 1. A rectangle with no width or height yields no usable number at all. The share should always run from 0 to 1: 0 when nothing overlaps or the rectangle has no pixels, and the same as today for pages that do overlap. Anything that compares shares depends on this.

SortPath works out an overlap on each axis, multiplies the two and divides by the pixel area of the placed rectangle. Each axis has two branches. If the rectangle starts before the area, the overlap is the rectangle's far edge minus the area's corner, capped at the area's extent. Otherwise it is the full width or height, cut down when the rectangle runs past the area's far edge. Both branches are right as long as the two spans meet. Neither has a lower bound, so when the spans do not meet, the result is the size of the gap with a minus sign.

One negative overlap gives a negative share, which is odd but at least sorts below every visible page. Two negative overlaps are worse, because their product is positive. Take a rectangle at left 0, top 0, 100 by 100, and an area whose corner is at 200, 200 with extent 300 by 300. Today dx is 0 + 100 - 200, that is -100, and dy is the same, so the share is 10000 / 10000 = 1. A page that cannot be seen at all is recorded as completely visible.

The other side is no better. Put the same 100 by 100 rectangle at 600, 600 and the area at 0, 0 with extent 300 by 300. The second branch sets dx to 300 - 600 = -300, dy matches, and the share becomes 90000 / 10000 = 9. So the value can also leave the range a share is supposed to have, and it grows the further away the page is. With the lower bound in place, both examples give 0 on each axis and a share of 0.

The fix belongs in the overlap of each axis, not in the final product. Clamping the finished share between 0 and 1 would turn -1 into 0, but it would leave the first example at 1 and pull the second one down from 9 to 1, both still wrong. Once the two signs have cancelled, nothing in the product says that the page was out of sight. The check has to happen while each axis is still separate.

The horizontal and vertical code are the same steps with different names, so adding the bound in place would mean writing it twice and keeping two copies in line. I would rather give the rule one home: a small private static method, CommonLength, which takes a start, a length, and the area's start and length, and returns the shared length or 0. SortPath then calls it once per axis. The parameters are plain doubles, and the ints held in the fields widen on their own, so the explicit casts in those branches go too.

I keep the arithmetic in its present shape rather than switching to the usual smaller far edge minus larger near edge. That form would compute the area's far edge as corner plus extent and then subtract the corner again, which with fractional scroll positions could turn a clean extent into something a hair off. Inside CommonLength the early branch still computes start plus length minus the area's start, and the other branch still measures against the extent less the offset. Pages that overlap therefore keep the share they get now, apart from at most a rounding difference at an exact edge.

A normal case confirms that. With left 0, width 100, x1 50 and x2 200, dx is 50 today. In CommonLength the overlap becomes 0 + 100 - 50 = 50, the room is 200, and neither limit applies, so dx is 50 again. If the rectangle has height 100 and fits the area vertically, dy is 100 and the share is 0.5 both ways. The upper end also holds by construction: the overlap never exceeds the rectangle's own length, so the share cannot pass 1.

The division needs care as well. A rectangle with width 0 makes the divisor 0. If it sits inside the area, the division is 0 by 0 and the stored share is NaN; if it starts before the area, the numerator may be nonzero and the result infinite. NaN makes every ordering comparison false, so it would quietly defeat any search for the largest share. With the lower bound alone, these cases would all end up as NaN, so a separate test is needed. SortPath stores 0 and returns early when either side is not positive, since a rectangle without pixels shows nothing.

The signature of SortPath and the field it fills stay as they are, so callers compile unchanged. EditorEditor compares nextData, not the share, so its ordering does not move. Some other code probably picks the most visible page by userDataInitialized; it should only benefit, but it is worth checking that nothing there treats a negative share as a signal of its own. The comments at the top, on the field and on SortPath should state the range, because that is what a reader of the value will rely on.

A test should pin a rectangle beyond the area on both axes, once before its corner and once past its far edge, each expecting 0. It should also cover a miss on one axis only, a rectangle that just touches the area's edge, a zero width, a page fully inside expecting 1, and the half-overlap case expecting 0.5. The two diagonal cases matter most, since those are the ones where today's result looks believable.

@@ -1,8 +1,9 @@
 /*
  * Holds one page's placement on screen in pixels (left, top, width, height) together with the page
  * it shows. QuoteFunction maps a screen point into page units, and SortPath stores in
- * userDataInitialized the share of the placed rectangle that falls inside a given area;
- * EditorEditor orders instances by nextData.
+ * userDataInitialized the share of the placed rectangle that falls inside a given area, from 0
+ * (none of it, or a rectangle without pixels) to 1 (all of it); EditorEditor orders instances
+ * by nextData.
  */
 using MivaFen.Graphics;
 
@@ -22,6 +23,10 @@
 
 		internal int activeColor;
 
+		/// <summary>
+		/// Share of the rectangle inside the area last given to SortPath, which keeps it between
+		/// 0 and 1.
+		/// </summary>
 		internal double userDataInitialized;
 
 		internal int nextData;
@@ -42,6 +47,25 @@
 		}
 
 		/// <summary>
+		/// Length that a span shares with the area on one axis, or 0 when the two do not meet:
+		/// start 0, length 100 and an area starting at 200 give 0, not -100.
+		/// </summary>
+		private static double CommonLength(double start, double length, double areaStart, double areaLength)
+		{
+			double overlap = length;
+			double room = areaLength;
+			if (start < areaStart)
+				overlap = start + length - areaStart;
+			else
+				room = areaLength - (start - areaStart);
+			if (overlap > room)
+				overlap = room;
+			if (overlap < 0.0)
+				overlap = 0.0;
+			return overlap;
+		}
+
+		/// <summary>
 		/// Scales the offset from the rectangle's corner by page size over pixel size: with left
 		/// 100, width 200 and a page 612 wide, x 200 gives (100 / 200) * 612 = 306.
 		/// </summary>
@@ -55,36 +79,19 @@
 
 		/// <summary>
 		/// x1, y1 are the area's corner and x2, y2 its extent; dx and dy become the overlap on each
-		/// axis, so left 0, width 100, x1 50, x2 200 gives dx 50, half the width.
+		/// axis, so left 0, width 100, x1 50, x2 200 gives dx 50, half the width. An axis without
+		/// overlap counts as 0 and makes the share 0, as does a rectangle without width or height.
 		/// </summary>
 		internal void SortPath(double x1, double y1, double x2, double y2)
 		{
-			double dx = 0.0;
-			double dy = 0.0;
-			if ((double)this.userDataCount < x1)
+			if (this.propStoreID <= 0 || this.optionsPosition <= 0)
 			{
-				dx = (double)this.userDataCount + (double)this.propStoreID - x1;
-				if (dx > x2)
-					dx = x2;
+				userDataInitialized = 0.0;
+				return;
 			}
-			else
-			{
-				dx = this.propStoreID;
-				if ((double)this.userDataCount - x1 + dx > x2)
-					dx = x2 - ((double)this.userDataCount - x1);
-			}
-			if ((double)this.previousUserData < y1)
-			{
-				dy = (double)this.previousUserData + (double)this.optionsPosition - y1;
-				if (dy > y2)
-					dy = y2;
-			}
-			else
-			{
-				dy = this.optionsPosition;
-				if ((double)this.previousUserData - y1 + dy > y2)
-					dy = y2 - ((double)this.previousUserData - y1);
-			}
+
+			double dx = CommonLength(this.userDataCount, this.propStoreID, x1, x2);
+			double dy = CommonLength(this.previousUserData, this.optionsPosition, y1, y2);
 
 			userDataInitialized = dx * dy / ((double)this.propStoreID * (double)this.optionsPosition);
 		}
